Only some of the site enumerations carry display text. FilterDateType, OccupationType, PaymentStatus and ApplicationStatus have readable descriptions, but CountryViewType, GenderType, NotifyType, ResponseStatus, SubmitType and CustomerOAuthType have none. Any page or message that shows one of these values has to fall back to raw member names like "DialCodes", "NotProvided" or "ALREADYEXISTS", or keep its own wording. Every member of every enum here should carry proper display text, so they can all be shown the same way. Numeric values, member names and existing texts must stay as they are.

The file is a set of plain enumerations for the site layer. Its header comment says "several" of them carry Description attributes read through System.ComponentModel, and that is accurate. ApplicationStatus, FilterDateType, OccupationType and PaymentStatus give every member a human-readable string. The other six enums declare bare members. CountryViewType, ResponseStatus and SubmitType put each member on its own line. GenderType, NotifyType and CustomerOAuthType each fit on a single line.

Anything that turns an enum value into display text through the Description attribute probably falls back to the member name when no attribute is present. So ResponseStatus.ALREADYEXISTS shows up as "ALREADYEXISTS", GenderType.NotProvided as "NotProvided" and CountryViewType.DialCodes as "DialCodes". That is inconsistent with the enums that already have proper labels. It also pushes each view to invent its own wording.

The fix is to give every member of the six undecorated enums a Description. I keep the style the file already uses: the attribute on its own line directly above the member, as in ApplicationStatus and PaymentStatus. That means the three single-line enums have to be unfolded into one member per line. For GenderType and CustomerOAuthType I keep the explicit values exactly as they are, 0 to 3 and 1 to 4. For NotifyType I keep the members implicit and in the same order, Success, Error, Warning. Adding an attribute does not touch implicit numbering, so Success stays 0. The summary comment that relies on that remains true.

I considered the inline form that OccupationType uses, with the attribute on the same line as the member. Two styles already sit side by side in the file, and most of the decorated enums put the attribute above the member, so I follow the majority. I also considered DisplayAttribute from System.ComponentModel.DataAnnotations, or a lookup table of labels kept elsewhere. Both would bring a second mechanism into a file that already settled on Description. The first would also need a new import, and a separate table can drift from the members. Description is what the existing reflection-based readers probably expect, so it is the right tool here.

The texts themselves are plain spellings of the member names. CountryViewType gets "Default", "Destination", "Living" and "Dial Codes". GenderType gets "Not Provided", "Male", "Female" and "Unknown". NotifyType gets "Success", "Error" and "Warning". ResponseStatus gets "Success", "Failed", "Already Exists" and "System Plugin". The misspelled FAILD member keeps its name, because other code compares against it, but its label is spelled correctly. SubmitType gets "Save Only" and "Save and Continue". CustomerOAuthType gets "Own Site", "Google", "Facebook" and "Guest".

I deliberately leave the existing descriptions alone, including PaymentStatus's "Payment Seccess". Correcting that label is a text change on an enum that is already decorated, and nothing here asks for it. The member name Seccess cannot change either, since it may be referenced and stored elsewhere. The same holds for every member name in the enums I touch. ResponseStatus.SUCCESS is compared directly in the account controller, and NotifyType is passed by value into the notify service's PrepareTempData. Neither of those sees any difference, because attributes do not change a member's name, value or ToString result.

Take two concrete inputs. Today, a Description lookup on ResponseStatus.ALREADYEXISTS finds no attribute, so the result is whatever the caller's fallback gives, most likely "ALREADYEXISTS". Afterwards it finds "Already Exists". (int)ResponseStatus.ALREADYEXISTS is still 3 and its ToString() is still "ALREADYEXISTS". For GenderType.NotProvided, the lookup goes from nothing, probably shown as "NotProvided", to "Not Provided", while its value stays 0.

One thing a caller would notice is that any view already running these six enums through a description helper now shows the new labels instead of raw names. That is the point of the work. It still has to be checked whether some screen matches on the displayed string rather than the value, which seems unlikely for names like "DialCodes". Serialization is not affected. JSON and database layers work with the numeric value or the member name, never with the Description, so no stored format or API contract changes.

The two mirrored enums need a bit of care. GenderType and CustomerOAuthType here correspond member for member with types of the same names in NorlaRa.Domain.Enums, and values pass between them by cast. Decorating only the site versions does not break that correspondence, because casts work on numbers. The summary comments describing the mirroring stay true, since members and values are unchanged. Whether the domain-side types also want labels is a separate question for that namespace.

The header comment has to change. It currently says "several" of the enumerations carry Description attributes, and after this work every member of every enum does. I rewrite the first sentence to say so. I keep the statement about explicit values starting at 1 and the implicit numbering of NotifyType and OccupationType as they are, because none of those values move.

The edge cases are about numbering more than text. NotifyType and OccupationType rely on declaration order for their values, so when unfolding NotifyType I keep the order exactly, with no explicit values and no reordering. For GenderType I keep NotProvided = 0 first, so an unset field still reads as NotProvided. Flags behaviour does not come into it, since none of these enums is a flags type.

A test should reflect over every enum type in the NorlaRa.Domain.Site.Enums namespace. For each public static field, it should assert that a DescriptionAttribute is present and that its text is not empty, so a future member added without a label fails immediately. It should also pin a few values that other code relies on: (int)NotifyType.Success is 0, (int)GenderType.NotProvided is 0, (int)ResponseStatus.SUCCESS is 1 and (int)CustomerOAuthType.Guest is 4. Finally, it should check one or two specific labels, for example "Dial Codes" for CountryViewType.DialCodes and "Already Exists" for ResponseStatus.ALREADYEXISTS.

@@ -1,6 +1,7 @@
 /*
- * Defines site-facing enumerations, several of which carry Description attributes with display
- * text that System.ComponentModel exposes through reflection. Most have explicit values starting
+ * Defines site-facing enumerations. Every member of every enumeration carries a Description
+ * attribute with display text that System.ComponentModel exposes through reflection, so all of
+ * them can be shown to users the same way. Most have explicit values starting
  * at 1, while NotifyType and OccupationType use implicit numbering from 0.
  */
 using System.ComponentModel;
@@ -18,9 +19,13 @@
 
     public enum CountryViewType
     {
+        [Description("Default")]
         Default = 1,
+        [Description("Destination")]
         Destination = 2,
+        [Description("Living")]
         Living = 3,
+        [Description("Dial Codes")]
         DialCodes = 4
     }
     public enum FilterDateType
@@ -55,7 +60,14 @@
     /// </summary>
     public enum GenderType
     {
-        NotProvided = 0, Male = 1, Female = 2, Unknown = 3
+        [Description("Not Provided")]
+        NotProvided = 0,
+        [Description("Male")]
+        Male = 1,
+        [Description("Female")]
+        Female = 2,
+        [Description("Unknown")]
+        Unknown = 3
     }
 
     /// <summary>
@@ -63,7 +75,12 @@
     /// </summary>
     public enum NotifyType
     {
-        Success, Error, Warning
+        [Description("Success")]
+        Success,
+        [Description("Error")]
+        Error,
+        [Description("Warning")]
+        Warning
     }
 
     /// <summary>
@@ -92,15 +109,21 @@
 
     public enum ResponseStatus
     {
+        [Description("Success")]
         SUCCESS = 1,
+        [Description("Failed")]
         FAILD = 2,
+        [Description("Already Exists")]
         ALREADYEXISTS = 3,
+        [Description("System Plugin")]
         SYSTEMPLUGIN = 4
     }
 
     public enum SubmitType
     {
+        [Description("Save Only")]
         SaveOnly = 1,
+        [Description("Save and Continue")]
         SaveAndContinue = 2
     }
 
@@ -110,6 +133,13 @@
     /// </summary>
     public enum CustomerOAuthType
     {
-        OwnSite = 1, Google = 2, Facebook = 3, Guest = 4
+        [Description("Own Site")]
+        OwnSite = 1,
+        [Description("Google")]
+        Google = 2,
+        [Description("Facebook")]
+        Facebook = 3,
+        [Description("Guest")]
+        Guest = 4
     }
 }
